When the target of the look controller moves behind the actor, the bones keep straining towards it at their largest turn, and as it crosses directly behind, the whole chain swings from one shoulder to the other. That looks wrong on a torso, neck and head. We want a per-controller setting for how far round a target may be before the actor stops looking at it and eases back to its animated pose, then picks it up again smoothly. A target hovering near the limit must not cause flickering. Controllers that do not set it must behave as they do today.

The turn each bone wants is built from two lines in the loop of LateUpdate. FromToRotation gives the rotation from the forward direction, already carried along by the segments before, to the direction of the target, and RotateTowards cuts it to the segment's maxAngle. The only limit there is on how far a bone turns. Nothing asks whether the target is somewhere a body could sensibly look at, so a target at 170 degrees gets the same full effort as one at 60.

The straining is unattractive, but the real trouble is the crossing. The shortest rotation towards something at 170 degrees on the right goes right; ten degrees past straight behind, it goes left. Exactly opposite, there is no unique axis at all, so the side is arbitrary. A small movement of the target therefore reverses the wanted turn of the bone completely.

Take one segment with a maxAngle of 45, the default responsiveness of 5 and a frame of 0.02 seconds, so a tenth of the remaining turn is taken per frame. With the target at 170 degrees to the right, the bone settles at 45 right. When the target slips to 170 degrees on the left, the wanted turn becomes 45 left, and the present lines give 36 right after one frame, 27.9 after the next, and on through the middle to the far side. That is a swing of 90 degrees for a target that has moved only 20.

What I want is a limit on the target's angle, past which the chain stops following. I add maxTargetAngle for that, and when the target is beyond it the wanted turn is simply the identity. The existing Slerp then brings the bone home at its own responsiveness. With a limit of 120 in the same example, the bone is heading back as soon as the target passes 120, going from 45 to 40.5 to 36.45 and onwards to zero, and the crossing behind no longer matters because the target's side is not consulted at all.

The obvious alternative is to treat an out-of-range target as if use were off and let effect fade. I decide against it. That fade runs at a fixed rate of one per second, and during it the turn itself would still chase the target, so a quick crossing could still show the chain heading for the other shoulder while it fades. Sending the wanted turn to the identity removes the cause, and it keeps use and maxEffect meaning exactly what they mean now. Leaving it to the callers to switch use is no better: ActorCollector fetches a controller for the head, and ActorPlayer holds one for the left hand, so each would need its own copy of the angle check.

The decision has to be made once per frame for the whole chain, before the loop. If each segment judged for itself, a torso could give up while the head still followed, since their positions differ and the angle with them. I measure from the outermost bone, because that is the one that visibly faces the target, and against transform.forward, which is the reference the loop already starts from.

A single threshold would flicker. A target swaying around 120 degrees would be dropped and picked up on alternate frames, and the outermost bone moves slightly with the turn of the bones below it, which could feed the same effect even for a still target. So the check remembers its last answer and a target that has been given up must come some way inside the limit, returnMargin, before it counts again. With 120 and a margin of 10, a target at 115 is still followed if it was being followed, and stays ignored if it was not; at 110 it is taken up again.

A margin larger than the limit would make a target impossible to regain, for instance a limit of 8 with the margin at 10. I cap the margin at half the limit, so that case picks the target up again at 4 degrees. If the target sits exactly on the outermost bone there is no direction to measure, and keeping the previous answer is the least surprising choice there.

The default must leave existing controllers alone. I set it to 180, and the check returns true straight away from 180 upwards instead of comparing, because a computed angle could land a rounding error above 180 and drop a target that is precisely behind. In that case the loop runs the same two calls as now. Scenes and prefabs saved before the field exists should pick up the initial value, as Unity normally does for fields absent from the saved data.

The state is refreshed each time LateUpdate reaches the fade, whether use is set or not. When use comes back on, the chain then already knows whether the target is in range, rather than starting from a stale answer. The comments need care as well: the one on use says the bones follow the target now, which becomes only a permission, and responsiveness now also governs the way back to the pose.

A test should pin the default first: with 180, a target directly behind still produces a turn. Then, with 120, a target moved from 100 to 130 degrees should let the bone return to its animated rotation, without ever turning to the other side as the target goes on round. Last, the band between 110 and 120 should keep whichever state it was entered with. The hand controller may want a different limit from the head, and that still has to be tried in the scene; until someone sets one, nothing changes for it.

@@ -5,7 +5,8 @@
 /// the torso, neck and head (first segment the torso), for a hand its arm. Each segment turns its
 /// bone by at most maxAngle degrees, only by what the segments before it have not turned yet, and
 /// follows the target at its own responsiveness. The whole turn fades in, up to maxEffect, while
-/// use is set and fades out when it is not.
+/// use is set and fades out when it is not. A target further round than maxTargetAngle is given
+/// up, and the bones go back to their pose until it returns.
 /// </summary>
 [AddComponentMenu("Actor/Head Look Controller")]
 public class HeadLookController : MonoBehaviour
@@ -22,8 +23,8 @@
 		public Transform bone;
 
 		/// <summary>
-		/// How quickly the bone follows the target: the share of the remaining turn taken per
-		/// second.
+		/// How quickly the bone follows the target, or goes back to its pose when the target is
+		/// given up: the share of the remaining turn taken per second.
 		/// </summary>
 		public float responsiveness = 5;
 
@@ -54,11 +55,27 @@
 	public float maxEffect = 1;
 
 	/// <summary>
-	/// Whether the bones follow the target now; the turn fades when this changes.
+	/// Whether the bones may follow the target now; the turn fades when this changes.
 	/// </summary>
 	public bool use = true;
 
+	/// <summary>
+	/// The largest angle between the forward direction and the target that is still followed, in
+	/// degrees. Beyond it the bones go back to their pose; 180 follows the target all around.
+	/// </summary>
+	[Range(0, 180)]
+	public float maxTargetAngle = 180;
+
+	/// <summary>
+	/// How far inside maxTargetAngle a target that was given up must come to be followed again,
+	/// in degrees. It counts as half of maxTargetAngle at most.
+	/// </summary>
+	public float returnMargin = 10;
+
 	private float effect;
+
+	// Whether the target was near enough to the front to be followed when last checked.
+	private bool following = true;
 
 	void LateUpdate()
 	{
@@ -69,6 +86,9 @@
 
 		// Fades towards maxEffect while in use, and towards 0 otherwise, in about a second.
 		effect = Mathf.MoveTowards(effect, use ? maxEffect : 0, Time.deltaTime);
+
+		// Decided once for the whole chain, so that its bones never disagree.
+		following = IsTargetInRange();
 
 		// The turn the segments before have made, in world space; the bones after them inherit it.
 		Quaternion done = Quaternion.identity;
@@ -93,8 +113,13 @@
 				continue;
 			}
 
-			Quaternion wanted = Quaternion.FromToRotation(done * transform.forward, direction);
-			wanted = Quaternion.RotateTowards(Quaternion.identity, wanted, s.maxAngle);
+			// Without a target to follow, the bone goes back to its pose.
+			Quaternion wanted = Quaternion.identity;
+			if (following)
+			{
+				wanted = Quaternion.FromToRotation(done * transform.forward, direction);
+				wanted = Quaternion.RotateTowards(Quaternion.identity, wanted, s.maxAngle);
+			}
 			s.turn = Quaternion.Slerp(s.turn, wanted, Mathf.Min(1f, s.responsiveness * Time.deltaTime));
 
 			Quaternion applied = Quaternion.Slerp(Quaternion.identity, s.turn, effect);
@@ -103,4 +128,36 @@
 			done = applied * done;
 		}
 	}
+
+	// Whether the target is within maxTargetAngle of the forward direction, seen from the
+	// outermost bone. Once given up, it must come returnMargin further inside to count again.
+	private bool IsTargetInRange()
+	{
+		if (maxTargetAngle >= 180)
+		{
+			return true;
+		}
+
+		Transform outermost = transform;
+		foreach (BendingSegment s in useSegments)
+		{
+			if (s.bone != null)
+			{
+				outermost = s.bone;
+			}
+		}
+
+		Vector3 direction = lookAtObject.position - outermost.position;
+		if (direction == Vector3.zero)
+		{
+			return following;
+		}
+
+		float limit = maxTargetAngle;
+		if (!following)
+		{
+			limit -= Mathf.Min(returnMargin, maxTargetAngle / 2);
+		}
+		return Vector3.Angle(transform.forward, direction) <= limit;
+	}
 }
